The constructor's event wiring is hard to read and fragile. The loop over the group box controls recognises each editor by comparing the text of its type name, so the compiler cannot catch a misspelled name, and the affected fields would just lose their focus handlers without any error. Around that, every subscription spells out its delegate construction. Please bring this wiring up to a clearer, compiler-checked style throughout the constructor. Every control must keep exactly the handlers it gets today, subclasses of the editors included, and the menu, save, escape and closing events must behave as before.

The constructor connects the context menu items, the save button, the hidden escape button, the form's closing event and the focus handlers of the editors inside gbxDCD8609DsDistInfo. The awkward part is the loop over that group box. It calls ctrl.GetType().ToString() again for each comparison and matches the result against literals such as "Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit". The type it wants is known at compile time, and the cast a few lines further down names it directly, so the string form gains nothing.

The weakness of the literals is how they fail. If one has a typo, or if the control library renames a type, the project still compiles as far as the literal is concerned, and the comparison is simply false. No exception follows. The editor goes through the loop without handlers, so it loses its highlight on entry and its clean-up on exit. With typeof, the same mistake becomes a compile error at the line that contains it.

The obvious modern replacement is the is operator, but I do not want it here. The existing comment says that the match is on the exact runtime type and that a subclass gets no handler. An is test would also accept subclasses, which would widen the set of wired controls. Comparing ctrl.GetType() with typeof(...) by equality keeps the exact match. I store the type once per iteration in a local, ctrlType, so both comparisons read the same value and the conditions stay short.

The first branch of the loop lists four type names and executes continue. It is redundant: a Label or a LinkLabel cannot also equal one of the two editor types, so without that branch it fails both comparisons and nothing happens to it. There is also no code after the if chain that continue would need to skip. ErrorProvider and UltraToolTipManager are components rather than controls, so they should not turn up in a Controls collection at all. I drop the branch and mention the labels in the comment, so the reader still learns that they are passed over deliberately.

Inside the masked editor branch, the second condition tests ButtonsRight.Count > 0 straight after the first has tested Count == 0. A collection count is never negative, so the second test is always true when it is reached. The SCRATCH check can therefore become the else if itself, which removes one level of nesting. ButtonsRight[0] is still read only when the count is not zero, because the empty case is handled first.

Two inputs show that the result is the same. Take an UltraMaskedEdit whose first right button has the key "SCRATCH". Today its type name matches the fifth literal, the count is 1 or more, the key matches, and it gets AfterMaskedTextBoxEnter on Enter and AfterMaskedTextBoxLeave on Leave. In the new form, ctrlType equals typeof(UltraMaskedEdit), the count is not 0, the key matches, and the same two handlers go on the same two events. Now take a Label. Today it matches the first literal and reaches continue. In the new form it matches neither type and the iteration ends. It has no handlers in either case.

There is one theoretical difference. A type with the same full name from another assembly would pass the string test but not the typeof test. For the masked editor, such a control would already fail today at the cast, with an InvalidCastException. I do not consider this a case worth preserving.

The other half of the awkwardness is new EventHandler(...), new System.EventHandler(...) or new FormClosingEventHandler(...) around every handler. The compiler converts a method group to the event's delegate type by itself, so the wrapper only repeats what the event declaration already states. I apply the short form to the three menu items, SaveButton.Click, EscButton.Click, FormClosing and the subscriptions in the loop. Changing only the loop would leave two styles in one constructor. The delegates are equivalent, and the subscriptions stay in their present order, so the relative order of handlers does not change.

I keep the fully qualified Infragistics names in the loop. A new using directive could shorten them, but it would bring more names into scope for the whole file, and it is not needed for the compiler to check the type. The private handlers and the constructor signature stay untouched, so code that opens the dialog has nothing to adapt.

A test should pin down the mapping from control to handlers. It would cover a masked editor without right buttons, one with a SCRATCH button, one whose first button has a different key, and a text editor. It should also include a subclass of UltraMaskedEdit that must remain unwired, because that case separates the equality test from is. Clicking the menu's save item and the save button once each would confirm that these two events are still connected exactly once.

@@ -81,10 +81,10 @@
             System.Windows.Forms.ContextMenuStrip Contxtmenu = oltcontextmenu.GenerateContextMenu();
             this.ContextMenuStrip = Contxtmenu;
             // Reset reloads the stored values, which drops any unsaved edits.
-            this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new EventHandler(OLTResetScreen_ContextMenu);
+            this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += this.OLTResetScreen_ContextMenu;
             this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
-            this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(OLTHelp_ContextMenu);
-            this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(OLTSaveButton_ContextMenu);
+            this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += this.OLTHelp_ContextMenu;
+            this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += this.OLTSaveButton_ContextMenu;
 
             Infragistics.Win.Misc.UltraButton SaveButton = oltcontextmenu.GenerateSaveButton();
             // Puts the save button in the bottom-right corner of the group box, 15 px in from each
@@ -92,18 +92,15 @@
             SaveButton.Location = new Point(gbxDCD8609DsDistInfo.Width - SaveButton.Width - 15, gbxDCD8609DsDistInfo.Height - SaveButton.Height - 15);
             // Places the save button in the tab order right after the last amount field.
             SaveButton.TabIndex = txtDcLowIncRecapCrdt.TabIndex + 1;
-            SaveButton.Click += new EventHandler(this.cmdSave_Click);
+            SaveButton.Click += this.cmdSave_Click;
             gbxDCD8609DsDistInfo.Controls.Add(SaveButton);
 
-            // Handlers are chosen by exact runtime type name, so a subclass of these editors gets
-            // no handler; the year combo is an UltraComboEditor and also gets none.
+            // Handlers are chosen by exact runtime type, so a subclass of these editors gets no
+            // handler; the labels and the year combo, an UltraComboEditor, also get none.
             foreach (Control ctrl in gbxDCD8609DsDistInfo.Controls)
             {
-                if (ctrl.GetType().ToString().Equals("System.Windows.Forms.Label") || ctrl.GetType().ToString().Equals("System.Windows.Forms.LinkLabel") || ctrl.GetType().ToString().Equals("System.Windows.Forms.ErrorProvider") || ctrl.GetType().ToString().Equals("Infragistics.Win.UltraWinToolTip.UltraToolTipManager"))
-                {
-                    continue;
-                }
-                else if (ctrl.GetType().ToString().Equals("Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit"))
+                Type ctrlType = ctrl.GetType();
+                if (ctrlType == typeof(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit))
                 {
                     Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtbox = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)ctrl;
                     // Editors without right buttons get the plain highlight through
@@ -112,27 +109,24 @@
                     // also clear zero on entry.
                     if (txtbox.ButtonsRight.Count == 0)
                     {
-                        txtbox.GotFocus += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-                        txtbox.LostFocus += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-                    }
-                    else if (txtbox.ButtonsRight.Count > 0)
-                    {
-                        if (txtbox.ButtonsRight[0].Key == "SCRATCH")
-                        {
-                            txtbox.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-                            txtbox.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-                        }
-                        else
-                        {
-                            txtbox.Enter += new System.EventHandler(this.AfterMaskedOverRideTextBoxEnter);
-                            txtbox.Leave += new System.EventHandler(this.AfterMaskedOverRideTextBoxLeave);
-                        }
-                    }
-                }
-                else if (ctrl.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraTextEditor"))
-                {
-                    ctrl.Enter += new System.EventHandler(this.AfterInfraTextBoxEnter);
-                    ctrl.Leave += new System.EventHandler(this.AfterInfraTextBoxLeave);
+                        txtbox.GotFocus += this.AfterMaskedTextBoxEnter;
+                        txtbox.LostFocus += this.AfterMaskedTextBoxLeave;
+                    }
+                    else if (txtbox.ButtonsRight[0].Key == "SCRATCH")
+                    {
+                        txtbox.Enter += this.AfterMaskedTextBoxEnter;
+                        txtbox.Leave += this.AfterMaskedTextBoxLeave;
+                    }
+                    else
+                    {
+                        txtbox.Enter += this.AfterMaskedOverRideTextBoxEnter;
+                        txtbox.Leave += this.AfterMaskedOverRideTextBoxLeave;
+                    }
+                }
+                else if (ctrlType == typeof(Infragistics.Win.UltraWinEditors.UltraTextEditor))
+                {
+                    ctrl.Enter += this.AfterInfraTextBoxEnter;
+                    ctrl.Leave += this.AfterInfraTextBoxLeave;
                 }
             }
 
@@ -146,12 +140,12 @@
 
             Button EscButton = oltcontextmenu.GenerateEscapeButton();
             this.Controls.Add(EscButton);
-            EscButton.Click += new EventHandler(this.EscapeKeyPress);
+            EscButton.Click += this.EscapeKeyPress;
             // As the form's CancelButton, the hidden button fires on Esc and disposes the form
             // without saving.
             this.CancelButton = EscButton;
 
-            this.FormClosing += new FormClosingEventHandler(this.frmNORRILIAD8609LowIncInfo_FormClosing);
+            this.FormClosing += this.frmNORRILIAD8609LowIncInfo_FormClosing;
 
             // Runs last so the fields are filled after all handlers and menus are in place.
             LoadStoredValues();
